The argument exceptions only carry a message, so code that catches one cannot tell which argument was refused, or what value an out-of-range argument had. Let whoever throws one optionally state the argument through a settable `ParameterName` on all argument exceptions, and the offending value through a settable `ActualValue` on the out-of-range one. When given, these should appear in brackets at the end of `Message`, for example `(responseTimeout = -5)`, and survive serialization. A value that is not a simple type may come back as text. Exceptions thrown without these details must keep their message and serialized form, and data serialized earlier must still load.

The three argument exceptions say what kind of thing went wrong, but not where. `PelridorArgumentException` opens straight into its constructors with no member of its own, and its serialization constructor only passes `info` and `context` to the base and has an empty body. `PelridorArgumentOutOfRangeException` has the same shape. Anything a thrower knows beyond the type therefore has to be put into the message text.

That is a real gap in how these types are used. Both `HttpClient` and `RemoteStorage` throw the out-of-range type with `GlobalResources.ParameterResponseTimeoutOutOfRange`, and neither passes the value it refused. From such an exception a handler can probably tell that some response timeout was bad, but only by reading a resource string, and it has no way to learn whether the value was zero, negative or far too large.

What I want is two optional facts. The name of the argument makes sense for every argument exception, so it belongs on `PelridorArgumentException`, where the null and out-of-range types inherit it. The refused value only says something in the out-of-range case: for a null argument it is always null, and for the general type there may be no single value to blame. So `ActualValue` goes on `PelridorArgumentOutOfRangeException` alone.

The obvious way to pass them would be another constructor, as the framework's own argument exceptions do. I don't want that here. These types probably accept formatting arguments after the message, and a new overload taking a message and a second string would then win over the formatting one for a call whose only formatting argument is a string. That call would still compile, but its placeholder would stay unfilled. Settable properties avoid the question, because an object initializer after the existing constructor call reads well and leaves overload resolution alone.

Storing the facts is not enough if nobody sees them, so `Message` should show them. I override it to append whatever `DescribeArgument` returns, in brackets, and to return `base.Message` untouched when that is null or empty. The description is a protected virtual method, so the out-of-range type can add its value without repeating the bracket logic, and the null type needs no code at all, only a remark in its documentation.

The messages passed today come from `GlobalResources`, which is probably translated. Appending an English word such as "Parameter" would leave a mixed-language sentence. The bracketed form has no words apart from the identifier itself, so it works next to any language and needs no new resource. For the value I use `Convert.ToString` with `CultureInfo.InvariantCulture`, so that 1.5 reads the same on every machine; that is the reason for the extra `using`.

Take an out-of-range exception built with the text "Timeout is invalid." Today `Message` can only carry that text, and the number -5 that caused it is lost unless the thrower formats it in. With `ParameterName` set to "responseTimeout" and `ActualValue` set to -5, `Message` becomes "Timeout is invalid. (responseTimeout = -5)". With only the name set it ends in "(responseTimeout)", with only the value it ends in "(-5)", and with neither it is "Timeout is invalid." exactly as before.

Serialization is the part that is easy to forget. The types are marked `[Serializable]` and have the special constructor, so properties that are not written explicitly would silently vanish on a round trip. I override `GetObjectData` on both types, call the base first and then add the new entries. The entry names are prefixed with the type name, because an entry name may occur only once and I have not checked which names the base exception already uses.

Old and new data must both load. `SerializationInfo.GetString` throws when an entry is absent, which would break any payload written before these entries exist. So the constructors go through `FindEntry`, which walks the entries and returns null if the name is not there. In the other direction, the entries are written only when the property is set, so an exception thrown the way all callers do it today adds nothing to its serialized form.

`ActualValue` is typed as `object`, and that carries a risk: someone may hand in an instance that cannot be serialized, and then reporting one error would raise another. I keep the value as it is only when `Type.GetTypeCode` gives something other than `TypeCode.Object`, which covers numbers, strings, enums and dates. Everything else is stored as its invariant text. A `TimeSpan` of five seconds, for instance, comes back as the string "00:00:05", so the message reads the same although the type is lost. I document this on the property.

The message must not grow on a round trip. `Exception` serializes the text it was constructed with, not the overridden property, so the restored exception has the plain text plus the restored name, and the brackets are appended once. This relies on the intermediate Pelridor base class not writing `Message` itself, which I expect but still have to check. I also need to confirm that it does not seal either of the two members I override.

A small point is when `Message` may be read. If the base class were to look at it during construction, the virtual `DescribeArgument` would run before anything is set. Both properties are null then, so the method returns null and the base message comes back, which is harmless. An empty parameter name is treated the same way as a missing one in the text, so no empty pair of brackets can appear.

Existing throw sites stay as they are. `PartialFileReader`, `PathFilter` and the others pass one resource string and set nothing, so they compile unchanged and get the same message. Filling in the details at those sites is worthwhile, most of all for the timeouts and limits in `RemoteStorage`, but it belongs to those classes and can happen one by one, since both properties are optional.

Tests should pin the four message shapes: neither detail, name only, value only, and both. They should also cover a name on the null variant, a fractional value under a culture with a decimal comma, and a round trip for an integer value, for a `TimeSpan` and for an exception with no details. The last case should additionally check that `GetObjectData` adds neither new entry, because that is what keeps the serialized form unchanged for everything thrown today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Pelridor
@@ -9,6 +10,27 @@
     [Serializable]
     public class PelridorArgumentException : PelridorException
     {
+        private const string ParameterNameEntry = "PelridorArgumentException.ParameterName";
+
+        /// <summary>
+        /// Gets or sets the name of the argument that was not accepted, or a null reference
+        /// (Nothing in Visual Basic) if it was not specified.
+        /// </summary>
+        public string ParameterName { get; set; }
+
+        /// <summary>
+        /// Gets the message that describes the error, followed by the details of the argument
+        /// in brackets if they were specified.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string argument = DescribeArgument();
+                return string.IsNullOrEmpty(argument) ? base.Message : base.Message + " (" + argument + ")";
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PelridorArgumentException"/> class.
         /// </summary>
@@ -55,6 +77,42 @@
         protected PelridorArgumentException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            ParameterName = (string)FindEntry(info, ParameterNameEntry);
+        }
+
+        /// <summary>Adds the name of the argument, if specified, to the serialized data.</summary>
+        /// <param name="info">The object that holds the serialized data.</param>
+        /// <param name="context">The context of the serialization.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // Written only when set, so that the serialized form does not change otherwise
+            if (ParameterName != null)
+            {
+                info.AddValue(ParameterNameEntry, ParameterName);
+            }
+        }
+
+        /// <summary>Describes the argument that was not accepted, for use in the message.</summary>
+        /// <returns>The description, or a null reference if there are no details.</returns>
+        protected virtual string DescribeArgument()
+        {
+            return ParameterName;
+        }
+
+        // Returns null if the entry is missing, as the entries are optional
+        internal static object FindEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -64,6 +122,15 @@
     [Serializable]
     public class PelridorArgumentOutOfRangeException : PelridorArgumentException
     {
+        private const string ActualValueEntry = "PelridorArgumentOutOfRangeException.ActualValue";
+
+        /// <summary>
+        /// Gets or sets the value that was outside expected range, or a null reference
+        /// (Nothing in Visual Basic) if it was not specified. After deserialization, a value that is
+        /// not of a simple type (number, string, enum, date) is replaced by its text.
+        /// </summary>
+        public object ActualValue { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PelridorArgumentOutOfRangeException"/> class.
         /// </summary>
@@ -110,12 +177,46 @@
         protected PelridorArgumentOutOfRangeException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            ActualValue = FindEntry(info, ActualValueEntry);
+        }
+
+        /// <summary>Adds the details of the argument, if specified, to the serialized data.</summary>
+        /// <param name="info">The object that holds the serialized data.</param>
+        /// <param name="context">The context of the serialization.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (ActualValue != null)
+            {
+                // Other than simple types might not be serializable, so only their text is stored
+                bool isSimple = Type.GetTypeCode(ActualValue.GetType()) != TypeCode.Object;
+                info.AddValue(ActualValueEntry,
+                    isSimple ? ActualValue : Convert.ToString(ActualValue, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>Describes the argument and its value, for use in the message.</summary>
+        /// <returns>The description, or a null reference if there are no details.</returns>
+        protected override string DescribeArgument()
+        {
+            string name = base.DescribeArgument();
+            if (ActualValue == null)
+            {
+                return name;
+            }
+
+            string value = Convert.ToString(ActualValue, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(name) ? value : name + " = " + value;
         }
     }
 
     /// <summary>
     /// Thrown when method was called with argument that was null (in Visual Basic: Nothing).
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="PelridorArgumentException.ParameterName"/> to tell which argument was null.
+    /// </remarks>
     [Serializable]
     public class PelridorArgumentNullException : PelridorArgumentException
     {
